When the enemy comes within 6 units of the player and starts its attack, it doesn't stop moving. The NavMeshAgent stays switched on and still has the player as its destination, so the enemy keeps walking through the whole swing. That motion comes on top of the small forward slide the attack already applies, while the animator shows the attack pose rather than walking. The result is that the enemy slides into the player during every attack.

The enemy should hold its ground while attacking, apart from the deliberate slide. It should still turn to face the player before the hit lands, and it should resume chasing as before once the attack ends.

In the chase state, the enemy measures its distance to the player and calls SetTask(4) when it is under 6 units. SetTask does not leave the function, and the comment just above the check says as much. So in that same frame the code still sets nav.enabled to true and calls nav.SetDestination with the player's position. The attack state then never touches the agent. It only calls MoveFront(1.0f), switches the animator to attack, counts time and spawns the hitbox. For the full 1.4 seconds of the attack, the agent keeps its path to the player and keeps driving the transform toward them.

The visible result is that the attack is not a stationary swing. Take a player standing 5 units away when the switch happens. Today, during the 1.4 seconds, the enemy moves at whatever speed the agent has, plus the 1 unit per second from MoveFront. It closes the gap to the player and pushes into them, while the animator says it is not walking. With the agent off, only the slide moves it: 1.0 × 1.4 gives 1.4 units over the whole attack. That is presumably what the "keeps sliding forward" comment in the attack state meant.

I see two ways to stop the agent. One is to keep the agent enabled and only clear or pause its path. The other is to disable it, as Idle already does with nav.enabled = false. The file already switches the agent on and off purely through enabled: Idle turns it off, and both the chase and the return-to-camp states turn it on every frame. Following that convention keeps things consistent and needs no new agent calls. It also means MoveFront, which writes transform.position directly, no longer fights an active agent. When the attack finishes, SetTask(3) hands control back to FollowingPlayer, which re-enables the agent and sets a fresh destination. No extra restore step is needed.

Once the agent is off, one behaviour disappears. Today the agent steers the enemy's rotation toward the player during the attack. Without it the rotation would freeze at whatever heading the enemy had when it entered the attack. A player who steps sideways could then avoid the hitbox entirely. So during the wind-up, while m_TaskFlag is still false, the attack state should call WayTarget(PlayerObj.transform.position). This reuses the same yaw-only Slerp that ViewPlayer uses. After the hitbox spawns at 0.8 seconds, m_TaskFlag is true and the turn stops. The committed swing then keeps its direction, which reads better than a claw that tracks the player after it has landed.

In the chase state, the hand-over should disable the agent, call SetTask(4) and return straight away. It should not set a destination for a state that is about to ignore it. The attack state should also set nav.enabled = false at its top. The agent is then off on every attack frame regardless of how the state was entered, and repeating the assignment costs nothing. Idle does the same thing each frame.

Skipping the rest of the chase frame after the hand-over has one small side effect. The 50-unit leash check cannot be true at the same time as distance < 6.0f. The m_TaskCount increment there comes after SetTask, so skipping it only drops one frame's deltaTime from the start of the attack timer. The walk flag is still set to true before the distance check, but the attack state sets it to false on its first frame, as it does today.

One edge case concerns the slide. While the agent is off, MoveFront can nudge the enemy slightly off the navmesh, for example near a ledge. When the chase state re-enables the agent, Unity should snap it back to the nearest navmesh position. For a 1.4-unit slide that is probably harmless, but it is worth watching near steep terrain. The comments also need updating: the chase-state comment, which describes the old fall-through, the attack-state comment about the slide, and the header summary, which should say the agent is switched off while attacking.

A test should put the player 5 units from the enemy in the chase state. It should then check that on the switching frame the agent ends up disabled. It should also check that after 1.4 seconds the enemy has moved only about 1.4 units along its facing direction. A second case should move the player sideways during the first 0.8 seconds. The enemy's yaw should follow the player until the hitbox spawns and then stay fixed until the state returns to chasing.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy through a five-state loop held in m_TaskIndex. It idles facing the bonfire, and
  * once its HP changes it turns toward the player for two seconds. It then chases with the
- * NavMeshAgent, attacks within 6 units, and walks back to its ground-snapped start point when the
- * player is over 50 units away. Update runs the current state, then copies HP into bufHP so Idle
+ * NavMeshAgent, attacks within 6 units with the agent switched off so only the attack's own slide
+ * moves it, and walks back to its ground-snapped start point when the player is over 50 units
+ * away. Update runs the current state, then copies HP into bufHP so Idle
  * can spot damage since the previous frame. Every transition goes through SetTask, which resets
  * the timer and per-state flags.
  */
@@ -168,11 +169,14 @@
 
 		m_animator.SetBool("walk", true);
 		float distance = Vector3.Distance(PlayerObj.transform.position, this.transform.position);
-		// SetTask does not return here, so the agent still gets this frame's destination before
-		// the attack state takes over.
+		// Close enough to strike: switch the agent off and hand over to the attack state at once,
+		// without giving the agent a new destination, so it does not keep walking through the
+		// swing.
 		if (distance < 6.0f)
 		{
+			nav.enabled = false;
 			SetTask(4);
+			return;
 		}
 		
 		nav.enabled = true;
@@ -186,7 +190,14 @@
 	}
 	void Attack()
 	{
-		// The enemy keeps sliding forward at 1 unit per second for the whole attack.
+		// The agent stays off for the whole attack, so the only movement is the slide forward
+		// at 1 unit per second. Until the hitbox spawns the enemy keeps turning toward the
+		// player; after that the swing keeps its direction.
+		nav.enabled = false;
+		if (m_TaskFlag == false)
+		{
+			WayTarget(PlayerObj.transform.position);
+		}
 		MoveFront(1.0f);
 		m_animator.SetBool("walk", false);
 		m_animator.SetBool("attack", true);
